The native-heap milestones in the log can only be measured from the previous milestone. Before the first milestone the reference is zero, so the first line reports the whole allocation as its delta. There is also no way to start a fresh measurement window around one section without writing an extra log line. We need a way to set the reference point silently, under a chosen label, so later milestones report meaningful deltas.

`MarkNativeHeap` reads the native-heap probe and swaps the reading into `_lastMarkBytes` with `Interlocked.Exchange`. It replaces `_lastMarkTag` with the new tag and logs the allocation together with the delta from the previous value. The reference only ever moves when a mark is logged. On the first call `_lastMarkBytes` is still 0 and the tag is "start". Suppose the probe returns 314572800 bytes at that moment. The line then reads alloc=300Mo Δ=+300Mo (depuis 'start'), which says nothing about what the section actually allocated. The screen-switching code in the app places marks at "KillOldScreen.in", "KillOldScreen.afterDestroy" and "NewScreen.built". Someone who wants to measure from a specific point currently has to place a throwaway mark there, and that adds noise to the log.

I want a small companion to `MarkNativeHeap` that reads the same probe and stores the reading and its label as the new reference, without logging anything. Take the same start of 314572800 bytes and call the new method with "boot" first. A later mark at 325058560 bytes then logs alloc=310Mo Δ=+10Mo (depuis 'boot') instead of +310Mo from 'start'.

I considered two alternatives. One is to change `MarkNativeHeap` to skip the delta on its first call. That alters an existing log format and still doesn't let anyone start a new window mid-session. The other is an optional "silent" parameter on `MarkNativeHeap`. That would make one method do two different things and clutter the existing call sites' reading. A separate method is clearer and leaves every current caller untouched.

The new method mirrors the guards already in `MarkNativeHeap`. It does nothing when `NativeHeapAllocatedProbe` is null, and it swallows exceptions from the probe in the same empty catch, so a broken probe never disturbs the session. It uses the same `Interlocked.Exchange` on `_lastMarkBytes`, followed by a plain write of `_lastMarkTag`. The tag is therefore still not atomic with the byte value, exactly as the existing comment already admits for marks. I don't try to fix that here because it is outside this need. Two comments become inaccurate once a reset can move the reference. The comment inside `MarkNativeHeap` says the first mark compares against 0, which now holds only if no reset ran earlier. The summary says the delta is taken from the previous milestone, and it may now be taken from a reset point. I reword both.

A test should pin down three things. After a reset with tag "x" at N bytes, a mark at M bytes logs Δ computed from M−N and names 'x'. A reset with a null probe, or with a throwing probe, leaves both the stored value and the tag unchanged. A reset produces no log output at all. Nothing else changes: `TryReadNativeHeapBytes`, `FormatDeltaMo` and the mark's log text stay as they are.

@@ -53,8 +53,29 @@
         }
 
         /// <summary>
+        /// Pose une référence pour les jalons du heap natif sans rien journaliser : le prochain
+        /// <see cref="MarkNativeHeap"/> calcule son delta depuis cette référence, étiquetée
+        /// <paramref name="tag"/>. Sans effet si <see cref="NativeHeapAllocatedProbe"/> n'est pas
+        /// renseignée ou si elle lève une exception.
+        /// </summary>
+        public static void ResetNativeHeapMark(string tag)
+        {
+            try
+            {
+                var probe = NativeHeapAllocatedProbe;
+                if (probe == null) return;
+                var now = probe();
+                // Same non-atomic pairing of value and tag as in MarkNativeHeap.
+                System.Threading.Interlocked.Exchange(ref _lastMarkBytes, now);
+                _lastMarkTag = tag;
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Jalon du heap NATIF dans le journal : loge l'allocation native et le
-        /// delta depuis le jalon PRÉCÉDENT. Sans effet si
+        /// delta depuis le jalon (ou la référence posée par
+        /// <see cref="ResetNativeHeapMark"/>) PRÉCÉDENT. Sans effet si
         /// <see cref="NativeHeapAllocatedProbe"/> n'est pas renseignée.
         /// </summary>
         public static void MarkNativeHeap(string tag)
@@ -64,8 +85,9 @@
                 var probe = NativeHeapAllocatedProbe;
                 if (probe == null) return;
                 var now = probe();
-                // The first mark compares against 0, so its delta equals the whole allocation. The
-                // tag swap that follows is not atomic with this exchange.
+                // Until a mark or a reset has run, the reference is 0 ("start"), so the first delta
+                // equals the whole allocation. The tag swap that follows is not atomic with this
+                // exchange.
                 var prev = System.Threading.Interlocked.Exchange(ref _lastMarkBytes, now);
                 var prevTag = _lastMarkTag;
                 _lastMarkTag = tag;
